When a composition lookup fails, the screen that asked gets only false and one line of text. It cannot tell whether the service was never properly reached or whether it answered and refused the row. The first case deserves a retry, the second a look at the row key. The service's description and command also arrive already glued together, so they cannot be shown separately. Let callers read how the latest lookup ended, and read the two parts of a service error individually. The boolean result and the existing combined text must stay as they are.

LookupAsync already knows two distinct ways to fail. When result.Esito is false it copies result.Errore into _rispostaWs and returns false. When the call goes through but the response has Errore set, it builds a text from ErroreDescrizione, a string-table separator and ErroreComando, stores that in the same field and returns false as well. The branch taken is exactly what a caller would want to know, and it is forgotten as soon as the method returns. The need comes from that loss, not from any missing data.

Two example inputs show it. Suppose the transport fails with the text "timeout": today the method returns false and RispostaWs is "timeout". Suppose instead that the service answers with Errore true, ErroreDescrizione "Riga assente" and ErroreComando "CERCA": today the method again returns false, and RispostaWs is "Riga assente", then whatever entry 40505 holds, then "CERCA". A caller sees false and a string both times, and nothing in the string's form marks which kind it is.

One way out would be for the caller to split RispostaWs at the separator. I don't want that. A description may contain the separator itself, a transport message might contain it too, and the caller would have to know which table entry the lookup uses internally. The information exists in a clean form inside the method, so the method should hand it over instead of making others reconstruct it from display text.

Another way would be to return something richer than a bool. That is arguably the neatest shape for new code, but anything that writes "if (await LookupAsync(...))" would stop compiling, and the class already has a convention: the bool gives the verdict and the details are read from properties afterwards. An out parameter is not available on an async method, and throwing for one kind of failure would change what callers get today. So I follow the convention and add read-only properties beside RispostaWs, each with a private backing field as the neighbours have.

The outcome becomes a small nested enum called LookupOutcome with four values: None, Succeeded, TransportFailed and ServiceFailed. A single flag for "was it the transport" would be shorter, but it would read as false both after a success and before any lookup, and a caller would have to combine it with the bool to make sense of it. Four named states can be read on their own, including by code that holds the object but did not make the call itself.

The value None needs care. It is the initial state, and I also go back to it at the top of LookupAsync. Without that, an exception from serialization or from PostAsync would leave the previous outcome in place, and an object that had succeeded earlier would still claim success. Because the reset runs before the first await, code that starts the call and looks at the property while the request is in flight sees None too. The enum's comment says all of this, so that None is not taken for "never used".

The description and the command get their own properties, named after the response fields they come from. They are cleared at the same point as the outcome, so after a service error followed by a transport failure they are empty and not left over from the earlier row. I read each with a fallback to an empty string. The response is deserialized, so a service that leaves the command out probably yields null there; the concatenation tolerates that already, and a property declared as a plain string should not hand out null where the combined text would simply be shorter.

With the new lines the "timeout" case still returns false with RispostaWs equal to "timeout", and Outcome is now TransportFailed with both parts empty. The "CERCA" case returns false with the same combined text as before, Outcome is ServiceFailed, ErroreDescrizione is "Riga assente" and ErroreComando is "CERCA". A good answer returns true, assigns the details and sets Outcome to Succeeded.

There is one existing habit I deliberately leave alone. The success branch assigns only the details, so RispostaWs keeps the text of an earlier failure. Clearing it would be tempting, but it changes what callers read today and the task asks for that text to stay as it is. The comment on the new property points it out instead, since Outcome is now the reliable thing to check before showing the message. The comment at the top of the file also gains a sentence, because it describes how the two kinds of error surface.

What counts as a transport failure is whatever makes Esito false. That is probably connection trouble and refused requests, and perhaps an answer that cannot be parsed; the exact boundary still has to be checked in ServiceClient. I keep the definition tied to Esito and word the comment accordingly, rather than promise something more specific. Two overlapping lookups on one instance would overwrite each other's outcome, but they already do the same to the text and the details, so that is no new restriction.

Tests should pin each ending against a stubbed endpoint: a fresh object reports None, a good answer Succeeded, an unreachable endpoint TransportFailed, and an answer with Errore set ServiceFailed with both parts filled. The sequences matter more than the single cases. A service error followed by a success must leave both parts empty, and a success followed by a call that throws must report None. One more assertion should compare RispostaWs with description, separator and command joined, so that the combined text cannot drift.

@@ -3,6 +3,8 @@
  * and row number within the current company and warehouse. LookupAsync serializes that key into a
  * ProxyRequest with the global proxy token and posts it through ServiceClient. It separates
  * transport errors from errors the service itself reports, and both end up as text in RispostaWs.
+ * Outcome tells which of the two occurred, and the description and command of a service error can
+ * also be read one by one.
  * On success the seven detail lists arrive together in Info.
  */
 using System.Net.Http.Json;
@@ -16,6 +18,27 @@
 
 internal class CompositionLookup()
 {
+
+    /// <summary>
+    /// This says how the most recent lookup ended. It lets a caller offer a retry after a transport
+    /// failure and point at the row key after an error reported by the service.
+    /// </summary>
+    public enum LookupOutcome
+    {
+        /// <summary>
+        /// No lookup has finished: none was started, one is still running, or the last one threw.
+        /// </summary>
+        None,
+
+        /// <summary>The service answered without an error and its details are in Info.</summary>
+        Succeeded,
+
+        /// <summary>ServiceClient reported that the call itself did not succeed.</summary>
+        TransportFailed,
+
+        /// <summary>The call went through, but the service answered with an error.</summary>
+        ServiceFailed
+    }
 
     /// <summary>
     /// This groups the lists returned for one row. Because it is a struct, reading Info hands out a
@@ -55,14 +78,45 @@
     public string RispostaWs => _rispostaWs;
 
     /// <summary>
+    /// This goes back to None when a lookup starts and is set again when it ends. RispostaWs is not
+    /// cleared by a successful lookup, so Outcome is the one to check before showing that text.
+    /// </summary>
+    private LookupOutcome _outcome = LookupOutcome.None;
+    public LookupOutcome Outcome => _outcome;
+
+    /// <summary>
+    /// This is the description of the service's own error, without the separator and the command
+    /// that follow it in RispostaWs. It is empty unless Outcome is ServiceFailed.
+    /// </summary>
+    private string _erroreDescrizione = "";
+    public string ErroreDescrizione => _erroreDescrizione;
+
+    /// <summary>
+    /// This is the command the service named in its own error. It is empty unless Outcome is
+    /// ServiceFailed, and also when the service named none.
+    /// </summary>
+    private string _erroreComando = "";
+    public string ErroreComando => _erroreComando;
+
+    /// <summary>
     /// This stays a default struct until a lookup succeeds, so every list in Info is null before
     /// then. A failed lookup keeps the previous details.
     /// </summary>
     private CompositionDetails _info;
     public CompositionDetails Info => _info;
 
+    /// <summary>
+    /// Returns true when the details of the row have been stored in Info. On false, RispostaWs has
+    /// the text to show and Outcome tells a transport failure from an error of the service.
+    /// </summary>
     internal async Task<bool> LookupAsync(short anno, string filiale, int numero, short numeroRiga)
     {
+
+        // The state of the previous lookup is dropped first, so that an exception further down
+        // cannot leave it looking like the result of this one.
+        _outcome = LookupOutcome.None;
+        _erroreDescrizione = "";
+        _erroreComando = "";
 
         // Company and warehouse are read from Classi.Globale at call time. Only the row key comes
         // from the arguments.
@@ -84,6 +138,7 @@
         if (!result.Esito)
         {
             _rispostaWs = result.Errore!;
+            _outcome = LookupOutcome.TransportFailed;
             return false;
         }
         else
@@ -95,11 +150,15 @@
                 // The service's error description and command are joined with a string-table
                 // separator.
                 _rispostaWs = result.Response!.ErroreDescrizione + StringTable.Lookup(40505) + result.Response!.ErroreComando;
+                _erroreDescrizione = result.Response!.ErroreDescrizione ?? "";
+                _erroreComando = result.Response!.ErroreComando ?? "";
+                _outcome = LookupOutcome.ServiceFailed;
                 return false;
             }
             else
             {
                 _info = result.Response!.Dati;
+                _outcome = LookupOutcome.Succeeded;
             }
         }
 
